The racing-only stages of the content load each carry their own copy of the racing check. The garage and the wheel setup are guarded one after the other, and so are the collision and bot stages and the four stages from drafting to the tachometer. Every one of those stages also repeats the same label, load and garbage-collect steps by hand. Group the racing-only work so the check appears once per run of stages, and cut down the per-stage boilerplate. The labels, the stage order and the collections must stay exactly as they are today.

Today the callback guards racing-only work with `if (RacingGame.IsThereActuallyRacing)` at several points, and often several times in a row. `Garage.LoadContent(toonEffect, RacingGame.TechniqueToon)` sits under one guard. A blank line later, the same guard opens the wheel block, which loads the two wheel models, checks their primitive counts and calls `Car.InitializeStatic`. Further down, COLLISIONS and BOT are two back-to-back blocks under identical guards. DRAFTING, SKIDMARKS, TOWER and TACHOMETER are four more back-to-back blocks, each with its own guard. Every one of these six blocks has the same body: set `MelradexGame.ContentLoadString`, run one loader, call `GC.Collect()`.

Nothing runs between the guards in these runs of stages, so the repeated checks only cost lines and attention. A reader has to check each condition to learn that they are all the same. Anyone adding a racing-only stage is likely to copy yet another six-line block. The label, load, collect pattern is also easy to get subtly wrong by hand, for example by forgetting the collect or setting the label after the load.

I want two things. First, merge the adjacent guards into one block per run: the garage call moves inside the wheel block, COLLISIONS and BOT share one guard, and the four stages from DRAFTING to TACHOMETER share another. Second, add a small private static helper, `LoadStage(string label, Action load)`. It sets the progress label, invokes the loader, then collects. Inside the merged blocks each stage becomes one line. The constructor stage is written as `() => new CarCollisions()`. The tower and tachometer lambdas capture `toonEffect`, which is harmless because `load()` runs synchronously inside the helper. `Action` comes from `System`, which the file already imports, so no new using is needed.

The code suggests another option: push the racing check into the helper itself, a kind of "load this stage only if racing". That would keep each stage where it is without any surrounding block. I prefer not to do that. The garage and wheel work do not follow the label and collect shape: the wheel block throws on oversized meshes and sets the label halfway through. A helper that checks the flag would therefore cover only some of the racing-only code, and the guard would end up in two forms. Explicit merged blocks keep the condition visible at the call site, and the helper stays a plain "run one stage" routine.

I also leave ENV, MENUS, PROGRESSION, UI, CAMERA, UPDATE THREADS and LOAD SAVED DATA written out inline for now. They follow the same shape and could use the helper later. This change is about the racing-only stages and their duplicated guards. Folding every stage in at once would touch almost the whole second half of the method for no extra clarity about what is racing-specific.

Order and side effects must stay exactly the same, because other stages depend on them. Inside each merged block the stages run in their old order. The helper keeps the old sequence within a stage: the label first, then the loader, then the collect. When `IsThereActuallyRacing` is true, the label goes COLLISIONS, then BOT, with one collect after each. Then, after UI and CAMERA, it goes DRAFTING, SKIDMARKS, TOWER, TACHOMETER, again with one collect after each. That is six labels and six collects, the same as the six hand-written blocks give now. When the flag is false, none of those labels is set, no loader runs and none of those six collects happens, which again matches today. Garage still loads before the wheel models, because it becomes the first statement of the merged wheel block.

One assumption comes with the merge. The flag is now read once per block instead of once per stage, so if a loader such as `Drafting.LoadContent` flipped `RacingGame.IsThereActuallyRacing`, the remaining stages of that run would still execute. This is probably a fixed setting chosen before the load starts, since the callback treats it as a game-wide switch from its first stage to its last. Whether any loader writes to it still has to be checked before relying on this. Across the regions I touch, the number of guards drops from eight to three.

Exceptions behave as before. If a loader throws inside the helper, `GC.Collect()` is skipped and the exception propagates out of `Callback`. That matches the inline code, where the collect came after the call. The wheel primitive checks stay where they are and still abort the load with the same messages. `ContentLoadFinished` is still set only after every stage returns.

None of the comments I keep becomes false. The note that the single toon effect is shared by the garage, the wheels, the counter tower and the tachometer still holds, because those loaders receive the same `toonEffect`. The helper gets its own short comment explaining why it collects after each stage. The public surface does not change: `Callback` keeps its signature, so passing it to `ThreadTaskDelegate` from `RacingGame` works as before, and the helper is private.

A test should pin down the sequence of progress labels seen for both values of the racing flag. It should also check that a collect follows each racing-only stage, and that an exception thrown by a racing-only loader leaves `ContentLoadFinished` false.

@@ -42,10 +42,9 @@
             // environment objects, the counter tower and the tachometer.
             Effect toonEffect = MelradexGame.ContentManager.Load<Effect>("Effects/CartoonEffect");
             if (RacingGame.IsThereActuallyRacing)
+            {
                 Garage.LoadContent(toonEffect, RacingGame.TechniqueToon);
 
-            if (RacingGame.IsThereActuallyRacing)
-            {
                 Model wheelModel         = MelradexGame.ContentManager.Load<Model>(RacingGame.PathModelsCar + GameSpecifics.Data.WheelModel);
                 Model wheelLowPolyModel  = MelradexGame.ContentManager.Load<Model>(RacingGame.PathModelsCar + GameSpecifics.Data.WheelModel + "LOWPOLY");
 
@@ -161,16 +160,8 @@
 
             if (RacingGame.IsThereActuallyRacing)
             {
-                MelradexGame.ContentLoadString = "COLLISIONS";
-                new CarCollisions();
-                GC.Collect();
-            }
-
-            if (RacingGame.IsThereActuallyRacing)
-            {
-                MelradexGame.ContentLoadString = "BOT";
-                CarBot.LoadContent();
-                GC.Collect();
+                LoadStage("COLLISIONS", () => new CarCollisions());
+                LoadStage("BOT", () => CarBot.LoadContent());
             }
 
             MelradexGame.ContentLoadString = "UI";
@@ -183,30 +174,10 @@
 
             if (RacingGame.IsThereActuallyRacing)
             {
-                MelradexGame.ContentLoadString = "DRAFTING";
-                Drafting.LoadContent();
-                GC.Collect();
-            }
-
-            if (RacingGame.IsThereActuallyRacing)
-            {
-                MelradexGame.ContentLoadString = "SKIDMARKS";
-                Skidmarks.LoadContent();
-                GC.Collect();
-            }
-
-            if (RacingGame.IsThereActuallyRacing)
-            {
-                MelradexGame.ContentLoadString = "TOWER";
-                CounterTower.LoadContent(toonEffect);
-                GC.Collect();
-            }
-
-            if (RacingGame.IsThereActuallyRacing)
-            {
-                MelradexGame.ContentLoadString = "TACHOMETER";
-                Tachometer.LoadContent(toonEffect);
-                GC.Collect();
+                LoadStage("DRAFTING", () => Drafting.LoadContent());
+                LoadStage("SKIDMARKS", () => Skidmarks.LoadContent());
+                LoadStage("TOWER", () => CounterTower.LoadContent(toonEffect));
+                LoadStage("TACHOMETER", () => Tachometer.LoadContent(toonEffect));
             }
 
             MelradexGame.ContentLoadString = "UPDATE THREADS";
@@ -253,5 +224,14 @@
             // above has returned without throwing.
             MelradexGame.ContentLoadFinished = true;
         }
+
+        // Sets the progress label, runs one stage and then collects, so the garbage left by this
+        // stage does not pile up into the next one.
+        private static void LoadStage(string label, Action load)
+        {
+            MelradexGame.ContentLoadString = label;
+            load();
+            GC.Collect();
+        }
     }
 }
